GetDeviceDescription does two jobs at once: it reads the description from the database and it formats the text for the caller. The formatting sits below a deeply nested block, the result is assembled through a chain of single-character appends, and the rule that a missing row keeps the earlier description is tucked inside the innermost branch. Please simplify this so that reading and formatting can each be understood alone. Callers must notice nothing: same texts, same null result, same retained description when no row is found, and a fresh read on every call.

GetDeviceDescription currently opens a connection, runs a query, stores the outcome in cDescription, and then decides whether to put the plugin name in front. The only thing linking the two halves is the cDescription field. Someone who wants to know what the method returns has to get past three levels of using blocks and an if before reaching the few lines that answer the question, and inIncludePlugin, its only parameter, plays no part until after the database work.

The natural seam is exactly that field. I move the database half into a private method, LoadDescription, and let GetDeviceDescription call it first and then format. The public method then reads as refresh, prefix if asked, otherwise return the plain value. The query code keeps its place and its indentation, which keeps the change small and makes it easy to confirm that the connection is still opened in the same manner.

I considered having the loader return the description and dropping the field. That looks cleaner, but it would break a behaviour the existing comment spells out: when no row is found, cDescription keeps the value from an earlier call. A returned string would need a separate way to say that nothing was found, and the field would still be needed to hold the old value. So the loader returns nothing and writes the field, and I extend the field's comment to say that LoadDescription is the only writer, since that is now the contract between the two methods.

Inside the reader block I turn the condition round. If Read returns false the loader returns at once, leaving cDescription alone, and the comment about the stale value sits directly above that exit instead of inside the branch for the opposite case. Returning from within the using blocks still disposes the reader and everything around it, so cleanup does not depend on which path is taken. The null check on column zero also becomes a positive test, with null for a null column and GetString otherwise, which is the same mapping without the negation.

The prefixed text does not need a StringBuilder. It is three pieces joined once, so plain concatenation with ": " says the same thing more directly. Both forms treat a null string as empty, so the remark about a null description stays true. With the builder gone I drop the System.Text import too, as it has no further purpose here; nothing else in the file leans on it.

Take a display name of "Scanner" and a stored description of "Front door". With inIncludePlugin true, the present lines append "Scanner", a colon, a space and "Front door", giving "Scanner: Front door"; the new expression gives the same string. With a null column, cDescription becomes null and both versions give "Scanner: " with the trailing space. With inIncludePlugin false, that same null is handed back as null, not as an empty string, in both versions.

The missing row deserves the most care. Suppose one call stores "Front door" and the row is then deleted. Today the next call skips the assignment and returns "Front door"; afterwards the early return skips it as well, with the same result. If the very first call finds no row, the field still holds null and null comes back. One may question whether a stale description is desirable, but that is a decision about behaviour and does not belong in a restructuring.

The class is registered by type as the single IUdContextInfo, along with a list of constructor argument types, so I leave the constructor and the interface member signatures alone; an additional private method should not matter to that registration. A test should pin down four outcomes, each with and without the prefix: a row with text, a row with a null column, no row on the first call, and no row after an earlier successful call. It should also check that two consecutive calls each query the database, so that nobody later mistakes the field for a cache.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Text;
 using UdPluginApi.Framework.Context;
 using UdPluginApi.Plugin;
 using ZalvaRel.Extensions;
@@ -17,7 +16,7 @@
     // identifier of the device
     private readonly Int32 cDeviceIdentifier;
 
-    // the last loaded description of the device
+    // the last loaded description of the device, written only by LoadDescription
     private String cDescription;
 
     // Creates the object.
@@ -39,6 +38,23 @@
     // Loads the description of the device, optionally prefixed by the plugin name.
     String IUdContextInfo.GetDeviceDescription(Boolean inIncludePlugin)
     {
+        // refresh the remembered description
+        LoadDescription();
+
+        // prefix with the plugin name
+        if (inIncludePlugin)
+        {
+            // A null description still yields the plugin name followed by ": " and nothing else.
+            return cPluginInfo.GetDisplayName() + ": " + cDescription;
+        }
+
+        // May be null when the device has no description or was never found.
+        return cDescription;
+    }
+
+    // Reads the description of the device from the database into cDescription.
+    private void LoadDescription()
+    {
         // connect to the database
         using (var aConnection = cDbFactory.CreateConnection())
         {
@@ -58,26 +74,18 @@
                 // execute
                 using (var aReader = aCommand.ExecuteReader())
                 {
+                    // If no row is found, cDescription keeps the value from an earlier call
+                    // rather than being reset, so a removed device can still report a stale
+                    // description.
+                    if (!aReader.Read())
+                    {
+                        return;
+                    }
+
                     // remember the description
-                    if (aReader.Read())
-                    {
-                        // If no row is found, cDescription keeps the value from an earlier call
-                        // rather than being reset, so a removed device can still report a stale
-                        // description.
-                        cDescription = !aReader.IsDBNull(0) ? aReader.GetString(0) : null;
-                    }
+                    cDescription = aReader.IsDBNull(0) ? null : aReader.GetString(0);
                 }
             }
         }
-
-        // prefix with the plugin name
-        if (inIncludePlugin)
-        {
-            // A null description still yields the plugin name followed by ": " and nothing else.
-            return new StringBuilder().Append(cPluginInfo.GetDisplayName()).Append(':').Append(' ').Append(cDescription).ToString();
-        }
-
-        // May be null when the device has no description or was never found.
-        return cDescription;
     }
 }
